Rooms only come back once they fall within a fixed 10 units of the camera view, whatever the room, zoom or camera speed. When the camera moves fast, that distance is crossed in a fraction of a second, so a heavy room can still be filling in as it becomes visible. Each room should be able to set its own margin, separately for horizontal and vertical, and optionally be turned on early when the camera is heading towards it. A sudden camera jump must not wake distant rooms without limit. Rooms that set nothing must behave as they do now.

The room's visibility test takes the camera view, stretches it in z so depth never matters, and then widens it by a local value m of 10 on both axes. That number is the only thing deciding how early a room wakes up, and it lives inside the method. Neither the inspector nor code that adds the component can change it, even though the delay for switching off, OffscreenDelay, is already a public field.

A fixed distance is really a fixed distance divided by the camera's speed. At 6 units per second, 10 units is well over a second of warning. At 60 units per second it is a sixth of a second, which is little for a room with a lot of content. Simply raising the constant would help the fast case, but would keep more rooms alive on every side of a slow or resting camera, which works against the purpose of the class.

So I want two things. The first is the plain option: a public ViewMargin as a Vector2, defaulting to 10 and 10, used where m is used today. Two axes matter because views are usually wider than tall and a game may scroll mostly one way. The second is a look-ahead measured in seconds, LookAheadTime, which converts camera speed into extra distance only on the side the camera is moving towards. It defaults to 0, which means off.

For the stretch itself I take the widened view, make a copy shifted by the predicted movement, and let the bounds encapsulate it. The result covers the view now, the view at the end of the look-ahead and everything between. Shifting the box without keeping the current view would be wrong, since a room still visible at the trailing edge could then count as offscreen. For diagonal movement the enclosing box also takes in two corners the camera never crosses; that costs an occasional early room and is not worth a swept test.

Take a view with a half-width of 9 centred on x = 0, a room whose near edge is at x = 40 and level with the camera, and a camera moving right at 60 units per second. Today the widened right edge is 9 + 10 = 19, so the room is offscreen. It only matches once the camera has travelled to x = 21, with a sixth of a second left before the room enters the real view. With LookAheadTime at 0.4 the predicted movement is 24 units, the right edge becomes 43, and the room matches straight away. The left edge stays at -19.

The same room with nothing configured gives 19 again, because the margin defaults to 10 on each axis and the predicted movement is zero. In that case I skip the encapsulation altogether, so the box is not even recomputed through its minimum and maximum. I know that the game scene adds this component in code without setting any fields, and the defaults are meant for exactly that use. The world generation tests set FORCE_ACTIVE, which I leave alone.

Speed has to come from somewhere, and the least intrusive source is the camera position itself. OrthographicBounds builds its box around camera.transform.position, so the centre of the view box is already the position I need, and neither widening nor the z stretch moves it. Each switcher remembers the previous centre and divides the difference by Time.deltaTime. Asking the camera class for a velocity would tie this to something it may not offer.

The division needs care. When the game is paused, Time.deltaTime is 0, and dividing would give infinities or NaN, so in that case the prediction is zero and only the margin applies. The position is still recorded on every call, including when the look-ahead is off. Otherwise, switching the option on at runtime would compare against an old position and produce one false burst of speed.

A similar false burst would occur after the component has been disabled for a while, since Update does not run then and the remembered position goes stale. I clear the remembered state in OnEnable, so the first frame after enabling predicts no movement and the next one has a proper pair of positions. That also covers the very first frame of a new room, where there is no earlier position to compare with.

Camera cuts are the remaining case. A jump of 200 units in a frame of a sixtieth of a second reads as 12000 units per second, and with 0.4 seconds of look-ahead that would reach 4800 units and could wake a whole row of rooms. MaxLookAhead caps the length of the prediction, with a default of 30 units, so the jump can reach at most that far beyond the widened view. I floor the cap at zero, because a negative maximum passed to ClampMagnitude would turn the direction around.

The camera may move on some frames and stand still on others, for instance if it follows a physics body. The prediction then flickers between some distance and nothing. I see no need to smooth it: one matching frame is enough to turn a room on, and turning it off again waits for OffscreenDelay, so the content does not flicker with it. The comments that state 10 units have to change with the code, and the class summary should mention that rooms can wake before they are seen.

A test should pin the defaults first: a room just inside 10 units beyond the view turns on, and one just outside does not. Then it should check that a wider horizontal margin does not affect the vertical one, that a moving camera wakes a room ahead but not one the same distance behind, that a jump reaches no further than the cap, and that the first frame after enabling predicts nothing. The movement cases need control over frame time, so they probably belong in play mode tests.

@@ -1,9 +1,9 @@
 /*
  * Turns a room's content off when it has been out of camera view for a while, and back on when it
  * returns. Each frame its BoxCollider2D is tested against the camera's orthographic view, widened
- * by 10 units on each side. After OffscreenDelay seconds offscreen, with the player not inside the
- * room, the content is turned off; it comes back as soon as the room is onscreen. Rooms start
- * turned off.
+ * by ViewMargin on each side and, if LookAheadTime is set, stretched towards where the camera is
+ * heading. After OffscreenDelay seconds offscreen, with the player not inside the room, the content
+ * is turned off; it comes back as soon as the room is onscreen. Rooms start turned off.
  */
 using System;
 using UnityEngine;
@@ -13,7 +13,9 @@
     /// <summary>
     /// This script hides objects that arent in camera view to improve real-time performance (interation & physics)
     /// Its used on generated 'rooms': content is deactivated once the room has stayed outside view bounds for a delay,
-    /// and the children not starting with '_' are set Active again once the room is onscreen again
+    /// and the children not starting with '_' are set Active again once the room is onscreen again.
+    /// <see cref="ViewMargin"/> and <see cref="LookAheadTime"/> decide how early that happens, so that
+    /// a room can be ready before it is actually seen.
     /// </summary>
     [RequireComponent(typeof(BoxCollider2D))]
     public class OffscreenSwitcher: MonoBehaviour
@@ -32,8 +34,28 @@
         /// </summary>
         private float offscreenTimer = -1;
         public float OffscreenDelay = 5;
+        /// <summary>
+        /// Units added to each side of the camera view before the room is tested against it:
+        /// x on the left and right, y on the top and bottom.
+        /// </summary>
+        public Vector2 ViewMargin = new Vector2(10, 10);
+        /// <summary>
+        /// Seconds of camera movement to look ahead. Rooms the camera would reach within this time
+        /// at its current speed already count as onscreen. 0 turns the look-ahead off.
+        /// </summary>
+        public float LookAheadTime = 0;
+        /// <summary>
+        /// Longest distance in units the look-ahead may reach, so that a camera jump does not turn
+        /// on rooms far away.
+        /// </summary>
+        public float MaxLookAhead = 30;
         private ContentGenerator contentGenerator;
         private bool Offscreen = true;
+        /// <summary>
+        /// Camera position at the previous check, only valid if hasLastCameraPosition is set.
+        /// </summary>
+        private Vector2 lastCameraPosition;
+        private bool hasLastCameraPosition = false;
 
         void Awake()
         {
@@ -44,6 +66,13 @@
             SetActive(false);
         }
         
+        void OnEnable()
+        {
+            // Update does not run while disabled, so an older camera position would look like a
+            // sudden fast movement.
+            hasLastCameraPosition = false;
+        }
+
         void Update()
         {
             CheckOffscreen();
@@ -77,9 +106,13 @@
             // Both boxes are stretched 1000 units in z, so a z difference between the camera and
             // the room does not stop the 3D Intersects test from matching.
             CamBounds.size += new Vector3(0, 0, 1000);
-            float m = 10;
-            // Adds 10 units to each side, 20 to each dimension.
-            CamBounds.size += new Vector3(m,m,0)*2;
+            // Adds ViewMargin to each side, twice that to each dimension.
+            CamBounds.size += new Vector3(ViewMargin.x, ViewMargin.y, 0)*2;
+            // Covers the current view, the predicted one and everything between them. Only the
+            // sides the camera is moving towards are pushed outwards.
+            Vector2 lookAhead = GetLookAhead(CamBounds.center);
+            if (lookAhead != Vector2.zero)
+                CamBounds.Encapsulate(new Bounds(CamBounds.center + (Vector3)lookAhead, CamBounds.size));
 
             var bounds = BoxCollider.bounds;
             bounds.size += new Vector3(0, 0, 1000);
@@ -98,6 +131,27 @@
                 camera.transform.position,
                 new Vector3(cameraHeight * screenAspect, cameraHeight, 0));
             return bounds;
+        }
+
+        /// <summary>
+        /// Predicts how far the camera moves within LookAheadTime, based on its movement since the
+        /// previous call. Must be called once per frame.
+        /// </summary>
+        private Vector2 GetLookAhead(Vector2 cameraPosition)
+        {
+            Vector2 moved = Vector2.zero;
+            if (hasLastCameraPosition)
+                moved = cameraPosition - lastCameraPosition;
+            // Recorded even if the look-ahead is off, so it can be turned on at any time.
+            lastCameraPosition = cameraPosition;
+            hasLastCameraPosition = true;
+
+            // deltaTime is 0 while the game is paused, there is no speed to compute then.
+            if (LookAheadTime <= 0 || Time.deltaTime <= 0)
+                return Vector2.zero;
+
+            Vector2 velocity = moved / Time.deltaTime;
+            return Vector2.ClampMagnitude(velocity * LookAheadTime, Mathf.Max(0, MaxLookAhead));
         }
 
         /// <summary>
